Tests are meant to start with the game's statics as they were at start, but only the values of writable static fields are put back. A static list, dictionary, set or array that the game changes in place keeps its items into the next test and across a restart, and one in a readonly field is never looked at. Results can then depend on test order. Every test, and every restart within a test, should begin with those collections holding exactly the items they held at start, readonly fields included. Restoring state nested deeper inside the items is not needed.

The promise in the class summary is that each test gets the game's statics as they were at start. RestoreStatics keeps that promise only at the level of the field. On first use it fills initialStatics with the value of each static field that is neither init-only nor a literal, and on every call it writes those values back with SetValue. For an int, a bool or a reference that the game reassigns, that is enough.

It is not enough for a collection. What initialStatics holds for a list field is the reference to the list, not its items. If the game adds to that list, the reference never changes, so writing it back does nothing useful. A collection in a static readonly field is worse off still, because the IsInitOnly test drops the field before anything is recorded. Static readonly is the usual way to declare a registry or a cache, so the most likely holders of leaked state are the ones the present code ignores.

Take a static readonly List<string> that is empty at start, and a test during which the game adds one entry. Under the present lines the field is skipped, and the next test finds a Count of 1. With a writable field the result is the same: SetValue stores the same list again, still with its one entry. With the new lines the capture holds an array of zero items, the restore clears the list and adds nothing back, and the next test finds a Count of 0.

An array shows the same fault from another side. Suppose a static int[] holds 3 and 5 at start and the game writes 9 into the first slot. Today the next test reads 9 and 5, since the array object is the one recorded. With a clone taken at capture and copied back over the original, it reads 3 and 5 again.

I restore items in place instead of building a fresh collection and assigning it to the field. Assigning is not a sound option for readonly statics, where the runtime may refuse the write or keep using the old reference, and other objects may hold the same collection. Clearing and refilling the original instance works for both kinds of field, and it keeps whatever comparer a dictionary or set was made with. If the game has swapped a writable field for another collection, the SetValue loop brings back the first one and the item restore then gives it its starting items.

For finding collections, I go by ICollection<T> and leave the non-generic IList and IDictionary aside. A set implements neither of those, while List, Dictionary, HashSet and SortedSet all implement ICollection<T>, a dictionary through its key and value pairs. One generic method therefore covers them all with Clear and Add. The item type is known only at run time, so CaptureItems looks up the interface and closes CaptureCollection over it by reflection. Arrays need their own branch, because an array reports itself as read-only through ICollection<T> and cannot be cleared and refilled.

Collections that say they are read-only give no restore action, since Clear on them would throw. A read-only wrapper over a list is then restored only if the list beneath it sits in a static field of its own. A null field value also gives no action, which the null-conditional call in CaptureItems takes care of.

The timing of the capture has to change too. The present loop runs one type's class constructor and reads that type's fields before moving on to the next type. For items this is a trap: if a later class fills an earlier class's registry from its own static constructor, the snapshot would be taken while the registry is still empty, and each restore would wipe entries that belong there from the start. So I run every class constructor first and read fields in a second pass. Writable fields are then also recorded after all constructors have run, which is a more faithful reading of the value at start.

Looking at init-only fields brings in many that cannot matter. A readonly static of a value type can never change, so I pass over those along with the literals and do not box them for nothing. Init-only reference fields are read for their items but never go into initialStatics, so no SetValue call is ever aimed at one.

The restore stays one level deep. A dictionary of lists gets its original keys and list references back, but an inner list that has grown stays grown. Queue<T> and Stack<T> do not implement ICollection<T>, so they are not covered, and a plain object held by a static keeps its own fields as they are. Going deeper would mean copying arbitrary object graphs, engine objects among them, and that is much riskier than what this base class needs. The method comment says what is covered, so nobody reads more into it.

Test authors would notice one thing. Story and dialogue tests restart into the hub, and after such a restart they now see static collections with their starting items, where entries from before it used to survive. That is what a restarted program would show, but a test that passes only thanks to a leftover entry would begin to fail, and that would be a real finding. Scene registration should be unaffected as long as it runs after the statics are restored, which I believe is the order but still have to check. The scan covers the assembly of ProgressManager, which is probably separate from the tests, so the bookkeeping list here is not swept up itself.

A test should pin down that an entry added to a readonly static dictionary is gone after Restart, that an entry present at start and removed by the game is back, and that a changed array slot reads its first value again. A collection filled by another class's static constructor is worth a case as well, since it guards the two passes. All existing subclasses keep compiling, because everything new here is private.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Example;
@@ -14,11 +15,13 @@
 {
     /// <summary>
     /// Each test gets a fresh engine world, an empty save folder and the game's statics as they were at start,
-    /// then boots the start's scenes the way Program does.
+    /// down to the items in their collections, then boots the start's scenes the way Program does.
     /// </summary>
     public abstract class TestWorld : IDisposable
     {
         private static Dictionary<FieldInfo, object> initialStatics;
+        // One action for each collection in a static field; it puts back the items held at start.
+        private static readonly List<Action> itemRestores = new List<Action>();
         private readonly string dataFolder;
 
         protected readonly List<string> Log = new List<string>();
@@ -73,25 +76,43 @@
             }
         }
 
-        /// <summary>Puts every writable static field of the game back to its value at start.</summary>
+        /// <summary>
+        /// Puts every writable static field of the game back to its value at start, and gives the arrays, lists,
+        /// dictionaries and sets held by static fields, readonly ones too, the items they had then.
+        /// </summary>
         private static void RestoreStatics()
         {
             if (initialStatics == null)
             {
                 initialStatics = new Dictionary<FieldInfo, object>();
-                foreach (Type type in typeof(ProgressManager).Assembly.GetTypes())
+                Type[] types = typeof(ProgressManager).Assembly.GetTypes().Where(type => !type.ContainsGenericParameters).ToArray();
+
+                // All class constructors run before any field is read: one may fill a collection of another class.
+                foreach (Type type in types)
                 {
-                    if (type.ContainsGenericParameters)
-                    {
-                        continue;
-                    }
+                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                }
 
-                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                foreach (Type type in types)
+                {
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (!field.IsInitOnly && !field.IsLiteral)
+                        // Constants and readonly value types cannot change.
+                        if (field.IsLiteral || (field.IsInitOnly && field.FieldType.IsValueType))
                         {
-                            initialStatics[field] = field.GetValue(null);
+                            continue;
+                        }
+
+                        object value = field.GetValue(null);
+                        Action restoreItems = CaptureItems(value);
+                        if (restoreItems != null)
+                        {
+                            itemRestores.Add(restoreItems);
+                        }
+
+                        if (!field.IsInitOnly)
+                        {
+                            initialStatics[field] = value;
                         }
                     }
                 }
@@ -101,6 +122,49 @@
             {
                 entry.Key.SetValue(null, entry.Value);
             }
+
+            foreach (Action restoreItems in itemRestores)
+            {
+                restoreItems();
+            }
+        }
+
+        /// <summary>Gives an action that puts back the items the value holds now, or null if it is no collection that can change.</summary>
+        private static Action CaptureItems(object value)
+        {
+            if (value is Array array)
+            {
+                Array copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            }
+
+            Type collectionType = value?.GetType().GetInterfaces()
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collectionType == null)
+            {
+                return null;
+            }
+
+            MethodInfo capture = typeof(TestWorld).GetMethod(nameof(CaptureCollection), BindingFlags.Static | BindingFlags.NonPublic);
+            return (Action)capture.MakeGenericMethod(collectionType.GetGenericArguments()).Invoke(null, new[] { value });
+        }
+
+        private static Action CaptureCollection<T>(ICollection<T> collection)
+        {
+            if (collection.IsReadOnly)
+            {
+                return null;
+            }
+
+            T[] items = collection.ToArray();
+            return () =>
+            {
+                collection.Clear();
+                foreach (T item in items)
+                {
+                    collection.Add(item);
+                }
+            };
         }
     }
 }
